Any image added to the PDF is re-encoded as a lossy JPEG, whatever its original format. PNG, BMP, GIF and TIFF sources such as screenshots, scanned text and diagrams pick up compression artefacts around sharp edges. Transparent areas are not handled at all: the alpha channel is simply dropped. JPEG sources can stay as they are. Every other format should be embedded without quality loss, with transparent pixels shown against white as they would appear on a plain page. The output must remain a valid PDF 1.4 that ordinary viewers open.

Today every image goes through the same path inside the loop in Create. The file is loaded with Image.FromFile and copied into a Bitmap. That bitmap is saved into a MemoryStream with ImageFormat.Jpeg, and the resulting bytes become the stream of an image XObject whose dictionary always says /Filter /DCTDecode. The choice suits photographs, which are usually JPEGs already. It is a poor fit for everything else. A screenshot or a scanned page of text saved as PNG is lossless on disk, and it turns lossy the moment it enters the PDF. JPEG artefacts are at their worst on exactly that kind of content: hard edges, flat colour and thin lines.

The second problem comes from the same step. new Bitmap(image) keeps an alpha channel for sources that have one, but JPEG has nowhere to store it. The alpha is simply dropped, so transparent areas show whatever colour values the pixels happen to carry, which is probably black for many PNGs. A logo with a transparent background can therefore land on the page as a dark rectangle. The image dictionary has no soft mask, so nothing in the PDF can fix this afterwards.

What I want is a second encoding that the writer picks per image. Sources whose RawFormat is JPEG keep the current behaviour: re-encode to baseline JPEG and mark it /DCTDecode. Everything else is stored as raw 8-bit RGB samples compressed with /FlateDecode, which is lossless and is part of PDF 1.4. The /ColorSpace /DeviceRGB /BitsPerComponent 8 part of the dictionary is already correct for such samples. Only the filter name and the stream bytes differ between the two paths. The dictionary string can therefore take the filter from a variable, and the Length can come from whichever byte array was produced.

I considered two other routes. One is to pass original JPEG files through byte for byte instead of re-encoding them. That would be nice, but original JPEGs can be CMYK, greyscale or progressive, and the dictionary hardcodes DeviceRGB. Doing it properly means inspecting the JPEG markers, which is a separate piece of work, so I leave the JPEG path exactly as it is. The other route is to add an /SMask object carrying the alpha, which keeps transparency in the PDF. That adds another object per image and changes the object numbering pattern. The page is white anyway, so blending onto white gives the same visible result, and every object count stays where it is.

The FlateDecode filter expects zlib data, not a raw deflate stream. DeflateStream in System.IO.Compression produces raw deflate, so I wrap it myself. I write a two-byte header, 0x78 0x9C, then the deflate output, then the Adler-32 checksum of the uncompressed bytes in big-endian order. 0x789C is 30876, which is 996 times 31, so the header passes zlib's check. I open the DeflateStream with leaveOpen set to true and dispose it before appending the checksum. Disposing flushes the final deflate block, and the MemoryStream must stay usable for the trailing four bytes. Adler-32 is small enough to write in a few lines: two sums modulo 65521, combined as b shifted left by 16 bits, OR a.

To get the pixels I lock the bitmap with PixelFormat.Format32bppArgb. GDI+ then converts any source format, including indexed GIFs and 24-bit BMPs, into one known layout. In memory that layout is blue, green, red, alpha for each pixel. Because the stride can be padded and in principle negative, I copy one row at a time from Scan0 plus y times Stride using Marshal.Copy. That needs System.Runtime.InteropServices. Each row is then repacked into a tight RGB buffer of width times height times three bytes with no padding, which is what the PDF expects for 8 bits per component. UnlockBits sits in a finally block so the bitmap is released even if the copy throws.

The blend onto white per channel is (c times a plus 255 times (255 minus a) plus 127) divided by 255. For an opaque pixel this gives (c times 255 plus 127) / 255, which is exactly c, so opaque images come through unchanged. For a fully transparent pixel it gives 65152 / 255, which is 255 in integer division, so the pixel is white. Take a half-transparent red pixel with ARGB 128, 255, 0, 0. Red becomes (32640 + 32385 + 127) / 255 = 255, and green and blue become (0 + 32385 + 127) / 255 = 127. The pixel lands on the page as 255, 127, 127, a pale red, just as it would look over white paper. Under the current code the same pixel goes through the JPEG encoder with its alpha dropped and comes out roughly pure red, and fully transparent pixels come out as whatever RGB they held.

As an overall example, take a 1000 by 500 pixel PNG. Today its object dictionary reads /Width 1000 /Height 500 ... /Filter /DCTDecode, with a Length equal to the JPEG encoder's output. With the change the dictionary reads /Filter /FlateDecode, and the Length is 2 plus the deflate size plus 4. The stream inflates to exactly 1,500,000 bytes, which is 1000 times 500 times 3. Placement does not change. The scale is still 0.523, and the content stream still draws the image 523 by 261.5 at x 36, y 290.25, because the width and height used for placement come from bitmap.Width and bitmap.Height as before. A JPEG source produces exactly the same object as today.

The catch on size is that Flate compresses photographic content far worse than JPEG. That is why the JPEG test uses RawFormat rather than, say, file extension or a size heuristic. A photo that arrives as JPEG stays JPEG. A photo saved as PNG was already stored losslessly by whoever produced it, and keeping it lossless respects that choice. The uncompressed RGB buffer is held in memory while compressing, as the JPEG bytes already are today, so memory use grows with pixel count but stays bounded per image. Only one image is processed at a time inside the using blocks.

Error behaviour does not change. A file that fails to load still throws from Image.FromFile before the output file is created. The negative test, which expects an exception for a fake image, keeps passing. The object order per image is unchanged: image object, content stream, page. The catalog, the reserved page tree slot, the xref layout and the trailer are untouched.

The MemoryStream that wrapped the whole block only existed for the JPEG save. It moves into a small JPEG helper so both encodings become expressions that return a byte array. The comment in the loop that says every image is re-encoded as baseline JPEG becomes false and has to be rewritten. The file-level comment gains a sentence about the two encodings. The new imports are System.IO.Compression for DeflateStream and CompressionMode, and System.Runtime.InteropServices for Marshal.

For tests, the existing case with a wide and a tall image most likely uses generated PNGs. It should now find /FlateDecode in the output, and a separate JPEG input should still produce /DCTDecode. A sharper case writes a small PNG with known pixels, including an opaque colour, a fully transparent pixel and a half-transparent one. It extracts the image stream, checks the 0x78 0x9C header, and inflates the bytes after it with DeflateStream. It then asserts the exact RGB triples: the original colour, 255 255 255 and 255 127 127. Finally it recomputes the Adler-32 of the inflated bytes and compares it with the last four bytes of the stream.

@@ -3,7 +3,9 @@
  * body in memory, numbering the objects in the order they are added. It then writes them out,
  * recording each object's byte offset for the cross-reference table and trailer. Object 1 is the
  * catalog and object 2 is the page tree, which is filled in only after all pages exist. Each image
- * then adds an image object, a content stream and a page, in that order.
+ * then adds an image object, a content stream and a page, in that order. JPEG sources are
+ * re-encoded for DCTDecode; every other format is stored losslessly as zlib-compressed RGB for
+ * FlateDecode, with transparent pixels blended onto white.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace PDFKitProWpf
@@ -57,10 +61,13 @@
                 // is written.
                 using (Image image = Image.FromFile(imagePath))
                 using (Bitmap bitmap = new Bitmap(image))
-                using (MemoryStream jpegStream = new MemoryStream())
                 {
-                    // Re-encode as baseline JPEG for DCTDecode. Original files remain untouched.
-                    bitmap.Save(jpegStream, ImageFormat.Jpeg);
+                    // JPEG sources are re-encoded as baseline JPEG for DCTDecode. Every other
+                    // format is stored losslessly as Flate-compressed RGB, so text, line art and
+                    // screenshots keep their sharp edges. Original files remain untouched.
+                    bool isJpeg = image.RawFormat.Equals(ImageFormat.Jpeg);
+                    byte[] imageData = isJpeg ? EncodeJpeg(bitmap) : EncodeFlate(bitmap);
+                    string filter = isJpeg ? "/DCTDecode" : "/FlateDecode";
                     int width = bitmap.Width;
                     int height = bitmap.Height;
                     double pageWidth = 595;
@@ -77,12 +84,11 @@
                     double x = (pageWidth - drawWidth) / 2;
                     double y = (pageHeight - drawHeight) / 2;
 
-                    byte[] jpeg = jpegStream.ToArray();
                     int imageObj = addBinary(Encoding.ASCII.GetBytes(
                         "<< /Type /XObject /Subtype /Image /Width " + width +
                         " /Height " + height +
-                        " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>\nstream\n")
-                        .Concat(jpeg).Concat(Encoding.ASCII.GetBytes("\nendstream\n")).ToArray());
+                        " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter " + filter + " /Length " + imageData.Length + " >>\nstream\n")
+                        .Concat(imageData).Concat(Encoding.ASCII.GetBytes("\nendstream\n")).ToArray());
 
                     // The cm matrix maps the image's unit square to the scaled size and offset, so
                     // Im0 is drawn centred. Invariant culture keeps the decimal separator a
@@ -135,6 +141,87 @@
             }
         }
 
+        /// <summary>
+        /// Re-encodes the bitmap as a baseline JPEG, the form DCTDecode expects.
+        /// </summary>
+        private static byte[] EncodeJpeg(Bitmap bitmap)
+        {
+            using (MemoryStream jpegStream = new MemoryStream())
+            {
+                bitmap.Save(jpegStream, ImageFormat.Jpeg);
+                return jpegStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Packs the bitmap into tight 8-bit RGB rows and compresses them as a zlib stream, the
+        /// form FlateDecode expects. Transparent pixels are blended onto white, since the image
+        /// object has no soft mask and the page behind it is white.
+        /// </summary>
+        private static byte[] EncodeFlate(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            byte[] rgb = new byte[width * height * 3];
+            byte[] row = new byte[width * 4];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Rows are copied one at a time because the stride may be padded.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Format32bppArgb lies in memory as blue, green, red, alpha.
+                        int alpha = row[x * 4 + 3];
+                        int target = (y * width + x) * 3;
+                        rgb[target] = BlendOnWhite(row[x * 4 + 2], alpha);
+                        rgb[target + 1] = BlendOnWhite(row[x * 4 + 1], alpha);
+                        rgb[target + 2] = BlendOnWhite(row[x * 4], alpha);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                // zlib header: deflate with a 32K window and default compression, no preset
+                // dictionary. 0x789C is a multiple of 31 as the format requires.
+                output.WriteByte(0x78);
+                output.WriteByte(0x9C);
+                using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
+                    deflate.Write(rgb, 0, rgb.Length);
+                // The zlib trailer is the Adler-32 of the uncompressed bytes, big-endian.
+                uint adler = Adler32(rgb);
+                output.WriteByte((byte)(adler >> 24));
+                output.WriteByte((byte)(adler >> 16));
+                output.WriteByte((byte)(adler >> 8));
+                output.WriteByte((byte)adler);
+                return output.ToArray();
+            }
+        }
+
+        private static byte BlendOnWhite(int channel, int alpha)
+        {
+            return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
+        }
+
+        private static uint Adler32(byte[] bytes)
+        {
+            uint a = 1;
+            uint b = 0;
+            foreach (byte value in bytes)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
+        }
+
         private static void WriteAscii(Stream stream, string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
